When an exchange page cell asks for its page, the loading state stays on until the answer arrives. If the answer never comes, nothing in the cell asks again or turns loading off, and the player is left in front of a loading screen. Let a designer set, per cell, how long to wait for a page and how many times to ask again (once by default) before loading is released. Showing or hiding the cell ends the wait, and a late answer is still accepted. Cells without a wait time must behave exactly as today.

The summary above OnCellSelect states today's contract plainly: once the request goes out, the loading state stays on until InitExchanges arrives. The opening lines of InitExchanges confirm the other half, because that is where the loading state on m_ExchangeList goes back to false. Between the two there is only RequestInit, which hands the cell to m_ExchangeControl.RequestSearch if there is a control and then returns. Nothing there measures time or remembers that a question is open.

So the cell depends entirely on the answer. If a reply gets lost, or the control has a reason not to pass it on, loading has no other way to end from this request. The same holds when m_ExchangeControl is null: RequestInit quietly skips the call, and no answer can ever follow. What I need is a bounded wait that belongs to the cell, since the cell is what knows it has asked.

I want two settings beside the existing serialized fields. One is the wait in seconds, m_fReplyTimeout, and the other is how many times an unanswered page is asked for again, m_nResendLimit. The wait defaults to 0, which means no limit, so a prefab that has never heard of the setting gets one request and an open-ended wait, as now. The resend limit defaults to 1, but it only matters once a wait time is set.

For the timer itself I weigh an Update method, a coroutine and Invoke. Update is risky in a class that derives from UIOverlappedCell, because Unity calls only the most derived one, and a private Update in the base, if there is one, would silently stop running. A coroutine cannot be started on an inactive object, and I am not sure that the grid always has the cell active when it asks. Invoke has neither problem, and CancelInvoke with the method name cancels only this timer.

Invoke does follow the time scale, so if the game ever sets it to zero with this window open, the wait pauses too. I accept that: the wait then lasts longer than configured, which is no worse than waiting without limit. Keeping the method name in one constant means that arming and cancelling cannot drift apart through a typing slip.

The order inside RequestInit matters. I clear any earlier wait first, which also puts m_nResendCount back to 0, then arm the timer, and only then send. The control may answer from data it already holds, in which case InitExchanges could run before RequestSearch returns. If I armed the timer after sending, such an answer would cancel nothing and a stray timer would start behind it. OnReplyTimeout uses the same order when it asks again.

Take a wait of 5 seconds and a limit of 1, with no answer at all. Under the present lines there is one call to RequestSearch at second 0 and loading is never released. Under the new lines the call at second 0 is followed by a timeout at about second 5, where m_nResendCount is 0 and below 1, so the cell asks again. At about second 10 the count is 1, the comparison fails, and Loading becomes false. If the answer comes at second 7 instead, InitExchanges stops the wait and nothing fires at second 10.

With the wait left at 0, StartReplyWait cancels a timer that does not exist and skips the Invoke, so RequestInit amounts to the single RequestSearch call it makes today. A limit of 0 with a wait of 5 is useful as well: there is no repeat, and loading is released at about second 5. A negative limit gives the same result, because 0 is not below it, so I see no need to correct that value at startup.

A resend must ask for the right page. The control reads ExchangePage from the cell when it builds its request, and that value follows mCellIndex. OnCellShow and OnCellHide both write mCellIndex, so a timer surviving either of them could ask for a page nobody selected. Both therefore stop the wait. In OnCellShow there is a second reason: showing the cell turns loading off, which leaves an old wait nothing to release. For a hidden cell, asking again would only put it back in front of the control for no purpose.

When the resends run out I only release the loading state. I considered unregistering the cell from the control at that point, but that would probably discard an answer that is merely slow. Left registered, the cell still takes a late reply through InitExchanges, and the player gets the page after all. A later selection also starts from a clean count, because RequestInit resets it before anything else.

There are two things to check in MagicArray_ExchangeControl before a wait time is set on any prefab. Asking twice may produce two answers, and I expect the second simply to fill the same page again. The control also calls OnCellHide on the unit it holds. If it did that when the same unit asks a second time, the repeat would lose its page index and its timer, although any repeated request from one cell would probably hit that already.

A test should pin down four cases with a stand-in control that counts requests. With no wait time there is exactly one request and loading stays on. With a short wait and a limit of 1 there are two requests, and then loading is off. An answer between the first and second timeout leaves no further request. Hiding the cell during the wait leaves none either. A fifth case worth having is a control that answers inside RequestSearch, since it guards the arm-before-send order. The summary on OnCellSelect has to change too, because its promise about InitExchanges no longer holds once a wait time is set.

@@ -25,6 +25,23 @@
 	[SerializeField]
 	Vector3					m_VectShifting = Vector3.zero;
 
+	/// <summary>
+	/// Seconds to wait for a requested page before asking again; 0 or less waits without limit.
+	/// </summary>
+	[SerializeField]
+	float					m_fReplyTimeout = 0f;
+
+	/// <summary>
+	/// How often an unanswered page is asked for again before the loading state is released. Used
+	/// only with a reply timeout.
+	/// </summary>
+	[SerializeField]
+	int						m_nResendLimit = 1;
+
+	const string			REPLY_TIMEOUT_METHOD = "OnReplyTimeout";
+
+	int						m_nResendCount;
+
 	int						m_nShowCount;
 
 	MagicArray_ExchangeControl	m_ExchangeControl;
@@ -56,7 +73,7 @@
 
 	/// <summary>
 	/// The request goes out only if the grid's index matches this cell's, and the loading state
-	/// stays on until InitExchanges arrives.
+	/// stays on until InitExchanges arrives or, with a reply timeout set, the last wait runs out.
 	/// </summary>
 	public override void OnCellSelect(int nCellIndex)
 	{
@@ -98,6 +115,9 @@
 	{
 	    mCellIndex = nCellIndex;
 
+		// Showing the cell turns loading off, so an earlier wait has nothing left to release.
+		StopReplyWait();
+
 		if(m_ExchangeList != null)
 		{
 			m_ExchangeList.Loading = false;
@@ -106,6 +126,8 @@
 
 	public override void OnCellHide()
     {
+		StopReplyWait();
+
 		mCellIndex = 0;
 
 		m_nShowCount = 0;
@@ -120,6 +142,8 @@
 
 	public void InitExchanges(int curPage, int totalCount, List<MagicArrayExchangeInfo> exchangeList)
 	{
+		StopReplyWait();
+
 		if(m_ExchangeList != null)
 		{
 			m_ExchangeList.Loading = false;
@@ -178,6 +202,58 @@
 
 	void RequestInit()
 	{
+		StopReplyWait();
+
+		// The wait starts before the request, so that an answer given at once can still end it.
+		StartReplyWait();
+
+		SendRequest();
+	}
+
+	void StartReplyWait()
+	{
+		CancelInvoke(REPLY_TIMEOUT_METHOD);
+
+		if(m_fReplyTimeout > 0f)
+		{
+			Invoke(REPLY_TIMEOUT_METHOD, m_fReplyTimeout);
+		}
+	}
+
+	void StopReplyWait()
+	{
+		m_nResendCount = 0;
+
+		CancelInvoke(REPLY_TIMEOUT_METHOD);
+	}
+
+	/// <summary>
+	/// Called through Invoke when no page arrived in time. The cell stays registered after the last
+	/// wait, so a late answer can still fill it.
+	/// </summary>
+	void OnReplyTimeout()
+	{
+		if(m_nResendCount < m_nResendLimit)
+		{
+			m_nResendCount++;
+
+			StartReplyWait();
+
+			SendRequest();
+
+			return;
+		}
+
+		StopReplyWait();
+
+		if(m_ExchangeList != null)
+		{
+			m_ExchangeList.Loading = false;
+		}
+	}
+
+	void SendRequest()
+	{
 		if(m_ExchangeControl != null)
 		{
 			m_ExchangeControl.RequestSearch(this);
